The child lists of a delivery note are loaded inconsistently, and they go stale. Positions check whether the document has been stored before filtering the shared tables. Product movements and the action log do not check: an unsaved note matches every shared entry whose delivery-note key is zero. Refresh reloads the note's own fields from the database but keeps the positions, movements and log it cached earlier. After a refresh, those lists can disagree with the fields. All three lists should follow one stored-or-not rule, and a successful refresh should make them rebuild on their next read.

The delivery note keeps three child lists, and each is built lazily from a shared table in StaticTables. Positionen filters StaticTables.LieferscheinePositionen by ID_DokumentLieferschein. ProductMovements filters StaticTables.ProductMovements the same way. ActionLog filters StaticTables.Actionlog by Source_ID_DokumentLieferschein. Each caches its result in a backing field, and for the log that is ActionLogs. Nothing rebuilds a list unless someone assigns null to it.

Only Positionen guards the lookup. When ID is zero or below, it hands out an empty list, with a comment saying such a document counts as not yet stored. ProductMovements and ActionLog have no such guard. They filter with ID_DokumentLieferschein == ID and Source_ID_DokumentLieferschein == ID whatever the ID is.

For a fresh note with ID 0, the movements filter therefore asks for every movement whose delivery-note key equals 0. The log filter asks for every log entry whose source key equals 0. Records that carry several such keys probably leave the unused ones at their default. If those keys are plain integers, every movement or log entry that belongs to an invoice or some other document type would match. An unsaved note would then show a list full of foreign entries. If the keys are nullable, the filter just returns nothing. Either way, the rule Positionen states should hold for all three lists.

The second problem is in Refresh. It loads the record through DAL.DokumentLieferschein.GetOne(ID). It then copies every readable, writable property whose type DalBase.IsDataBaseSupportedType accepts, and returns true. The comment says outright that collections are left untouched. So after a successful refresh, the scalar fields reflect the database, but _dokumentPositionen, _productmovements and ActionLogs still hold whatever was built on the first read. Take a note with ID 7 whose Positionen was read once, after which another position for 7 reaches the shared table. Today Refresh returns true, and Positionen still returns the same old list object without the new position. The document ends up half reloaded.

I want one rule and one reset point. For the rule, I add a small private property, IstGespeichert, that answers ID > 0. All three getters branch on it: a stored document gets the filtered lookup, an unsaved one gets a new empty TrulyObservableCollection. Positionen already does exactly this, so its behaviour does not change; only its condition is spelled through the helper. I keep the helper private and getter-only. Refresh enumerates public properties via GetProperties, and the DAL probably reflects over public members too, so a private property stays out of both.

ProductMovements currently uses a one-line null-coalescing assignment. I rewrite it in the same if-block shape as Positionen so the two read alike. Its setter stays as it is, and so does the promise in its comment that assigning null makes the next read rebuild.

The ActionLog getter must keep assigning through the ActionLog setter rather than touching ActionLogs directly, because the setter attaches OnActionLogsOnCollectionChanged. The empty branch goes through the setter as well, so an unsaved note's log also bubbles changes. That matters once entries are added before the first save.

For the reset, I add a private method, VerwerfeUntergeordneteListen. It sets _dokumentPositionen and _productmovements to null. It assigns null through the ActionLog setter, which detaches the handler from the old log before dropping the reference. It then raises PropertyChanged for "Positionen", "ProductMovements" and "ActionLog", so bindings re-read and trigger the lazy rebuild. Refresh calls it after the copy loop and before returning true.

When GetOne returns null, Refresh still returns false before reaching the loop. In that case nothing changes, including the cached lists, as the existing comment promises. An unsaved note probably takes that path, since there is no record for ID 0. I update the comment in Refresh to say the child lists are now discarded on success. I also update the file header to describe the shared rule and the reset.

I considered rebuilding the lists in place, clearing each collection and re-adding the filtered entries, so that any holder of the old instance sees the new content. I reject that. Positionen and ProductMovements have public setters, so the cached instance may have been supplied by a caller. Mutating it behind that caller's back is worse than replacing it. Replacing a list and raising PropertyChanged is also what those setters already do, so the reset matches how the class already announces a new list.

I also considered putting the reset into RefreshAll. RefreshAll only reloads StaticTables.Lieferscheine, which holds none of the child tables, so a reset there would not bring newer children. Refresh is the operation that claims to bring this one document up to date, so the reset belongs there. I also keep the three ID checks behind a single helper instead of repeating ID > 0 inline. That way the unsaved-versus-stored rule cannot drift apart again between the lists.

There are edge cases. The reset re-filters the shared tables as they stand at the next read. It does not reload those tables itself, so it picks up new entries only once they are in StaticTables. A refresh also discards unsaved local changes in the child lists, such as a position added in memory but not stored. That matches Refresh overwriting unsaved scalar edits with database values. A note cloned through MemberwiseClone keeps sharing the old list instances with its original, and a refresh on either one only drops that object's references. Because the old log's handler is detached, it no longer raises "OnActionLogsOnCollectionChanged" on this document. The "ActionLog" notification is new: the setter never raised one, and subscribers may now see it after a refresh.

With the new lines, the examples come out differently. The fresh note with ID 0 gets empty ProductMovements and ActionLog lists even if the shared tables hold entries whose delivery-note key is 0. The stored note with ID 7 raises three PropertyChanged events on a successful Refresh, and its next Positionen read returns a new list that includes the newly arrived position. For a note whose record has been deleted, Refresh returns false and Positionen still returns the very same instance as before.

A test should pin down four things. First, a new DokumentLieferschein(), whose ID is presumably 0, returns empty movement and log lists whatever the shared tables hold. Second, a stored note's lists contain exactly the entries keyed to its ID. Third, after a successful Refresh, the three getters return new instances, the three notifications fire, and adding to the discarded log no longer raises "OnActionLogsOnCollectionChanged". Fourth, a failed Refresh leaves the cached instances untouched.

@@ -1,9 +1,12 @@
 /*
  * Models a Dokument subtype that can prefill itself from Settings and StandardText defaults, and
  * lazily loads its positions, product movements and action log from StaticTables by matching its
- * own ID. The copy constructor runs the parameterless constructor, which reads no settings, and
- * then copies the base document's values in. Refresh reloads one record through the DAL and copies
- * its database-typed properties onto this instance. RefreshAll and CheckForDoubleNumber both
+ * own ID. All three child lists follow the same rule: a document whose ID is zero or below counts
+ * as not yet stored and gets empty lists, a stored document gets the entries filtered by its ID.
+ * The copy constructor runs the parameterless constructor, which reads no settings, and then
+ * copies the base document's values in. Refresh reloads one record through the DAL, copies its
+ * database-typed properties onto this instance and then discards the cached child lists, so the
+ * next read builds them again from the shared tables. RefreshAll and CheckForDoubleNumber both
  * reload the shared Lieferscheine table.
  */
 using System;
@@ -106,10 +109,22 @@
         {
             get
             {
-                // The collection is built once, on the first read, from the movements whose
-                // ID_DokumentLieferschein equals this ID. Setting it to null makes the next read
-                // build it again.
-                return _productmovements ?? (_productmovements = new TrulyObservableCollection<ProductMovement>(StaticTables.ProductMovements.Collection.Where(productmovements => productmovements.ID_DokumentLieferschein == ID)));
+                // The collection is built once, on the first read. A stored document gets the
+                // movements whose ID_DokumentLieferschein equals this ID; a document that is not yet
+                // stored gets an empty list, so it never picks up movements that carry no delivery
+                // note. Setting it to null, or a successful Refresh, makes the next read build it
+                // again.
+                if (_productmovements == null)
+                {
+                    if (IstGespeichert)
+                        _productmovements =
+                            new TrulyObservableCollection<ProductMovement>(
+                                StaticTables.ProductMovements.Collection.Where(
+                                    productmovements => productmovements.ID_DokumentLieferschein == ID));
+                    else
+                        _productmovements = new TrulyObservableCollection<ProductMovement>();
+                }
+                return _productmovements;
             }
             set
             {
@@ -126,9 +141,18 @@
             get
             {
                 // Assigns through the setter rather than the backing field, so the change handler
-                // is also attached to the lazily loaded collection.
+                // is also attached to the lazily loaded collection. Like the other child lists, a
+                // document that is not yet stored starts with an empty log.
                 if (ActionLogs == null)
-                    ActionLog = new TrulyObservableCollection<ActionLog>(StaticTables.Actionlog.Collection.Where(status => status.Source_ID_DokumentLieferschein == ID));
+                {
+                    if (IstGespeichert)
+                        ActionLog =
+                            new TrulyObservableCollection<ActionLog>(
+                                StaticTables.Actionlog.Collection.Where(
+                                    status => status.Source_ID_DokumentLieferschein == ID));
+                    else
+                        ActionLog = new TrulyObservableCollection<ActionLog>();
+                }
 
                 return ActionLogs;
             }
@@ -154,9 +178,9 @@
             {
                 if (_dokumentPositionen == null)
                 {
-                    // An ID of zero or below is treated as not yet stored, so such a document gets
-                    // an empty list instead of a filtered lookup.
-                    if (ID > 0)
+                    // A document that is not yet stored gets an empty list instead of a filtered
+                    // lookup, the same rule the product movements and the action log follow.
+                    if (IstGespeichert)
                         _dokumentPositionen =
                             new TrulyObservableCollection<DokumentPosition>(
                                 StaticTables.LieferscheinePositionen.Collection.Where(
@@ -183,6 +207,15 @@
                 OnPropertyChanged("FuerSammelrechnungAusgewaehlt");
             }
         }
+
+        /// <summary>
+        /// An ID of zero or below is treated as not yet stored; such a document has no entries in
+        /// the shared tables that could belong to it.
+        /// </summary>
+        private bool IstGespeichert
+        {
+            get { return ID > 0; }
+        }
         #endregion
 
         #region Methoden
@@ -237,14 +270,29 @@
             if (ein == null)
                 return false;
             // Copies only the properties of the loaded object that are readable, writable and of a
-            // database-supported type, so collections are left untouched. When no record is found,
-            // the method returns false and nothing changes.
+            // database-supported type; collections are not copied. Instead the cached child lists
+            // are discarded afterwards, so their next read filters the shared tables again. When no
+            // record is found, the method returns false and nothing changes, not even the lists.
             var props = ein.GetType().GetProperties().Where(x => x.CanRead && x.CanWrite && DalBase.IsDataBaseSupportedType(x.PropertyType));
             foreach (var f in props)
             {
                 f.SetValue(this, f.GetValue(ein));
             }
+            VerwerfeUntergeordneteListen();
             return true;
+        }
+
+        private void VerwerfeUntergeordneteListen()
+        {
+            // The action log goes through its setter, so the handler on the old log is detached
+            // before the reference is dropped and the discarded log no longer notifies this
+            // document.
+            _dokumentPositionen = null;
+            _productmovements = null;
+            ActionLog = null;
+            OnPropertyChanged("Positionen");
+            OnPropertyChanged("ProductMovements");
+            OnPropertyChanged("ActionLog");
         }
 
         public override bool RefreshAll()
